The passcode command's output never says which user was checked. The result line reads only "Passcode is VALID" or "Passcode is INVALID", which is ambiguous once several checks are scrolled together or captured in a log.

Colour handling is also uneven. The green result restores the console colour even if writing fails. The red result and the grey timeout note do not, so an interrupted write can leave the terminal coloured.

The usage text does not say the timeout is in seconds, does not describe what the command prints, and gives no example invocation.

The `Run` method reads `baseUri`, `upn`, `code` and `timeout`. It prints a "Sending request: POST …/api/passcode" header followed by a dark grey " (timeout: N s)" suffix, then times one call to `TokenVaultClient.PasscodeResponse.Get`. Depending on `response.IsValid`, it prints a red "Passcode is INVALID" or a green "Passcode is VALID", and in the valid case it also prints "User email: …". The UPN the user typed never appears anywhere in this output. When several checks run back to back, or the output is pasted somewhere, the reader cannot tell which account a VALID or INVALID belongs to without going back to the command line.

The colour code shows three different idioms for one job. The timeout suffix sets `DarkGray`, writes, and then sets `origColor`, the colour captured at the top of `Run`. The invalid branch does the same with `Red` and no protection. The valid branch captures `currentColor` and restores it in a `finally`. Only the last one guarantees the terminal gets its colour back if `Console.WriteLine` throws, for example on a broken pipe when output is piped into something that exits early. The inconsistency also makes it harder to add or reword a coloured line correctly.

I want one small private static helper that writes a line in a given colour and restores the previous colour in a `finally`. It mirrors exactly what the valid branch already does. The valid branch is the correct pattern in this file, so I am generalising it rather than inventing another. Once the timeout suffix and both result lines go through the helper, `origColor` has no remaining readers, and I drop it so it does not linger as a dead local.

I considered an inline try/finally in the invalid branch and the header. That would triple a six-line block for no benefit. I also considered saving and restoring around the whole `if` block. That would cover the header too, but it would mix the colour scope with the request logic.

There is a subtle difference in which colour gets restored. The helper restores whatever the colour was at the moment of the call, while the old code restored `origColor`. Nothing between capturing `origColor` and those writes changes the foreground colour except these same writes, and each of them restores before returning. So the two values are the same in practice, and the visible behaviour of a normal run does not change.

For identifying the user, I print a plain "User: <upn>" line directly under the request header, before the blank line. The result line then becomes "Passcode is VALID for <upn>" or "Passcode is INVALID for <upn>". I deliberately echo only the UPN and never the code. A one-time passcode has no place in scrollback or logs, and the UPN alone is enough to say whose check it was. `upn` is read with the mandatory flag, so it should always be non-null here. Even if it were somehow null, string concatenation in C# turns it into an empty string rather than throwing, so the lines stay safe.

Take two examples with `upn:user1 code:123456` and the default `baseUri`. For a valid response with no email, the output is currently "Passcode is VALID", a blank line, and "User email: <null>". With the new lines, the header block gains "User: user1" and the result reads "Passcode is VALID for user1", followed by the same blank line and "User email: <null>". For an invalid response, the output changes from a red "Passcode is INVALID" to a red "Passcode is INVALID for user1", with nothing after it. That agrees with the existing comment that an invalid response prints no further detail, so the comment stays true.

The timing line and the "User email:" line, with its `<null>` fallback, keep exactly their current text. Anything scraping those lines keeps working. The VALID/INVALID words remain in upper case at the start of the result line, so a grep for "Passcode is VALID" still matches.

The usage text documents `<TIMEOUT>` as "The request timeout. Default: 100 seconds" without stating the unit of the value the user types. The code multiplies the value by 1000 before passing it on, so the input is seconds. I add "in seconds" to the description and keep the default wording. I also add a short sentence on what the command prints, VALID with the user's email or INVALID, and an Examples section. The examples use a neutral placeholder user and the localhost base URI the file already uses as its default, so they add no new host. The synopsis line with its argument names stays as it is.

Nothing here calls anything new beyond `Console` and the helper itself, and no public name changes. A test that captures `Console.Out` should check several things with a stubbed client response. The result line should contain the UPN and never the code. The "User:" line should appear before the request is sent. The foreground colour after `Run` should equal the colour before it, for both the valid and the invalid path.

@@ -17,13 +17,27 @@
         this.arguments = arguments;
     }
 
+    // Writes a single line in the given colour and always puts the previous colour back, even if
+    // the write fails, so the terminal is never left coloured.
+    private static void WriteLineInColor(string text, ConsoleColor color)
+    {
+        var currentColor = Console.ForegroundColor;
+        try
+        {
+            Console.ForegroundColor = color;
+            Console.WriteLine(text);
+        }
+        finally
+        {
+            Console.ForegroundColor = currentColor;
+        }
+    }
+
     public override void Run()
     {
         // Trace output is sent to the console so that any traces written during the request show
         // alongside the results.
         Trace.Listeners.Add(new TextWriterTraceListener(Console.Out));
-
-        var origColor = Console.ForegroundColor;
 
         if (arguments.TakeNext(false) != null)
         {
@@ -36,10 +50,9 @@
 
             Console.WriteLine();
             Console.Write("Sending request: POST " + baseUri + "/api/passcode");
-
-            Console.ForegroundColor = ConsoleColor.DarkGray;
-            Console.WriteLine($" (timeout: {timeout} s)");
-            Console.ForegroundColor = origColor;
+            WriteLineInColor($" (timeout: {timeout} s)", ConsoleColor.DarkGray);
+            // Only the user is echoed; the passcode itself is never printed.
+            Console.WriteLine("User: " + upn);
             Console.WriteLine();
 
             var stopwatch = Stopwatch.StartNew();
@@ -55,22 +68,11 @@
             // detail.
             if (!response.IsValid)
             {
-                Console.ForegroundColor = ConsoleColor.Red;
-                Console.WriteLine("Passcode is INVALID");
-                Console.ForegroundColor = origColor;
+                WriteLineInColor("Passcode is INVALID for " + upn, ConsoleColor.Red);
             }
             else
             {
-                var currentColor = Console.ForegroundColor;
-                try
-                {
-                    Console.ForegroundColor = ConsoleColor.Green;
-                    Console.WriteLine("Passcode is VALID");
-                }
-                finally
-                {
-                    Console.ForegroundColor = currentColor;
-                }
+                WriteLineInColor("Passcode is VALID for " + upn, ConsoleColor.Green);
                 Console.WriteLine();
                 // A missing email prints as '<null>' rather than as an empty value, so it is
                 // visible that none came back.
@@ -82,13 +84,18 @@
             Console.WriteLine(@"
     Usage: tokenvault passcode upn:<UPN> code:<PASSCODE> [baseUri:<BASE_URI>] [timeout:<TIMEOUT>]
 
-    Verifies if a one-time passcode is valid for the given user.
+    Verifies if a one-time passcode is valid for the given user. Prints VALID together with the
+    user's email address, or INVALID.
 
     Arguments:
         <UPN>         The user principal name of the user whose one-time passcode should be verified.
         <PASSCODE>    The user's passcode to be verified.
         <BASE_URI>    Optional. The base URI of the Token Vault service. Default: https://localhost:8381
-        <TIMEOUT>     Optional. The request timeout. Default: 100 seconds
+        <TIMEOUT>     Optional. The request timeout in seconds. Default: 100 seconds
+
+    Examples:
+        tokenvault passcode upn:user1 code:123456
+        tokenvault passcode upn:user1 code:123456 baseUri:https://localhost:8381 timeout:30
 ");
         }
     }
